A formula with variables cannot be evaluated directly with the values a caller has for them. The only route is to have WandleVariablen write the values into the text and parse that text again. This rounds them to a number of digits and puts negative values in without brackets, so a^2 with a = -3 comes out negative.

Callers should be able to pass variable names and values to GetFormel and strtodFormel and get the result at full precision. A name that has neither a value nor a built-in meaning must be an error. Existing calls keep their results.

The class can already collect the names in a formula, and it can rewrite a formula so that names become numbers. What it lacks is the step in between: calculating with values the caller holds as doubles. GetFormel takes only the text and two out parameters, and strtodFormel passes its text straight on to it, so neither offers a way to say that a is 3.

The detour through WandleVariablen costs accuracy. Its own description says that a listed name becomes the Werte entry formatted with AnzahlNK digits and that numbers are reformatted as well. Take 1000*a with a = 1.23456 and two digits: the text then carries 1.23, and parsing it gives 1230 where 1234.56 is wanted. A caller can ask for more digits, but that only makes the error smaller, and how many digits the formatter really honours still has to be checked outside this class.

The second cost is worse, because it is not a matter of precision. The value goes into the text as bare characters. With a = -3, a^2 becomes a minus sign followed by a power, and the parser reads that as the negative of 3^2. The caller gets -9 instead of 9, with no error to hint at it. No choice of AnzahlNK helps here.

I could have WandleVariablen put brackets around negative values. That would change text which callers may well display to a user, and the rounding would remain. The method does a sensible job as a way of showing a formula with its numbers filled in, so I leave its behaviour alone and only extend its description, to say why the output is a poor basis for calculation and where to go instead.

The natural place for real values is look, since that is where a name turns into a CBaseFormelIdentifier. Variables-only mode already builds such an identifier with the value 1.0 for an unknown name, so building one with the caller's number follows an established pattern. The parser then sees a finished double, and a^2 with -3 squares -3 as a whole. Nothing in the grammar has to change.

Putting the caller's values into FctTabelle looks tempting, because look searches it anyway. I decide against it. That table is never cleared, so values from one call would leak into the next, and a second call with a different a would find the old entry first. Two fields that hold the lists only while a call runs are simpler to reason about. The new GetFormel overload sets them, delegates to the existing one, and resets them in a finally block, so even an exception thrown midway leaves no values behind for a later plain call.

The persistence of FctTabelle matters in one more way. The description of look says that names collected by GetFormelVariablen resolve to 1.0 in later GetFormel calls on the same instance. Collecting names first and then evaluating is exactly the order I expect for this feature. If a caller collects from a*b, supplies a = 3 and forgets b, a lookup that still consulted that table would quietly calculate 3*1 and return 3. So when values are supplied, look stops after the built-ins and returns null, and the parser reports Undefinierter Name. With b = 4 supplied too, the result is 12. Plain calls keep the old lookup, including the 1.0 for collected names, because the task asks for no change there.

Order also needs a decision. I search the supplied names before the built-ins, so a caller who lists e with a value gets that value and not the constant. WandleVariablen likewise substitutes a listed name even when it is a known one, and both routes should agree on which meaning wins. A caller who lists only what GetFormelVariablen returns should not meet this case, as built-in names are not in its result. Matching goes through CCompare.CompareNoCase like the other lookups, so A and a remain the same variable, and the first match in the list counts.

The two lists belong together by index, so they can differ in length. If a listed name has no entry in Werte, look returns null at once. It does not fall through to the built-ins, since a listed name suddenly meaning the constant would be harder to notice than an error. The caller learns about it through the usual index and message, and there is no out-of-range exception. Surplus values without a name are simply ignored.

One limit stays: an x at the beginning of a name reads as multiplication before any lookup happens, so a variable called x cannot be supplied that way. Changing that would alter how 3x4 is understood, which is a separate question. I note it in the description of the overload, along with the fact that braced names are listed with their braces, because both are easy to trip over.

strtodFormel gets a matching form that takes the lists and returns false on error, since it is the entry point other code tends to use. CCommon builds an instance and calls the two existing strtodFormel forms; those signatures and their path through GetFormel stay as they are. The new overloads have five parameters, so no present call can bind to them by accident. On failure Result may hold a partial value, just as it can today, and the description says to use it only when true comes back.

Tests should pin down a^2 with -3 giving 9, 1000*a with 1.23456 giving 1234.56 within a small tolerance, and a*b with 3 and 4 giving 12. They should also collect the names from a*b, evaluate with only a supplied and expect an error, and do the same with a Werte list that is too short. A last one should call GetFormel without values after one with values, on a fresh instance, and expect the name to be undefined again, which proves that nothing leaks between calls.

@@ -39,6 +39,12 @@
                 /// division by zero is not reported.
                 /// </summary>
                 private bool BaseFormel_ForVariablesOnly;
+                /// <summary>
+                /// Names and values supplied by the caller, matched by index. They are set only
+                /// while a GetFormel call with values runs and are null otherwise.
+                /// </summary>
+                private List<string> BaseFormel_WertNamen = null;
+                private List<double> BaseFormel_WertListe = null;
                 /// <summary>
                 /// Opened minus closed brackets so far. A negative count is an error; brackets left
                 /// open are caught where prim expects the closer.
@@ -209,20 +215,43 @@
                 }
 
                 /// <summary>
-                /// Case-insensitive lookup, built-ins first, so a name such as E or PI resolves to
-                /// the built-in constant. In variables-only mode an unknown name is added once with
+                /// Case-insensitive lookup. Names supplied with a value come first, then the
+                /// built-ins, so a name such as E or PI resolves to the built-in constant unless
+                /// the caller lists it. In variables-only mode an unknown name is added once with
                 /// value 1.0, and later occurrences find that entry. Names collected by
                 /// GetFormelVariablen stay in FctTabelle and resolve to 1.0 in later GetFormel
-                /// calls on this instance.
+                /// calls without values on this instance.
                 /// </summary>
                 private CBaseFormelIdentifier look(string p)
                 {
+                    if (BaseFormel_WertNamen != null)
+                    {
+                        int WertIndex = BaseFormel_WertNamen.FindIndex(v => CCompare.CompareNoCase(v, p) == 0);
+                        if (WertIndex >= 0)
+                        {
+                            // A listed name without a value is undefined; it must not fall back
+                            // to a built-in of the same name.
+                            if (WertIndex >= BaseFormel_WertListe.Count)
+                            {
+                                return null;
+                            }
+                            return new CBaseFormelIdentifier(p, BaseFormel_WertListe[WertIndex]);
+                        }
+                    }
+
                     foreach (CBaseFormelIdentifier BaseFormelIdentifier in DefaultFctTabelle)
                     {
                         if (CCompare.CompareNoCase(BaseFormelIdentifier.Name, p) == 0)
                         {
                             return BaseFormelIdentifier;
                         }
+                    }
+
+                    // FctTabelle would answer 1.0 for names collected earlier. When values are
+                    // supplied, a missing one has to show up as "Undefinierter Name" instead.
+                    if (BaseFormel_WertNamen != null)
+                    {
+                        return null;
                     }
 
                     foreach (CBaseFormelIdentifier BaseFormelIdentifier in FctTabelle)
@@ -702,6 +731,30 @@
                 }
 
 
+                /// <summary>
+                /// Evaluates F with each name in Variablen standing for the Werte entry at the same
+                /// index, at full precision. Names are compared case-insensitively and win over
+                /// built-ins; braced names are listed with their braces. An x at the start of a
+                /// name still reads as multiplication. A name that has no value and is not built
+                /// in is an error.
+                /// </summary>
+                public double GetFormel(string F, List<string> Variablen, List<double> Werte, out int FehlerIndex, out string Fehlermeldung)
+                {
+                    BaseFormel_WertNamen = Variablen;
+                    BaseFormel_WertListe = Werte;
+                    try
+                    {
+                        return GetFormel(F, out FehlerIndex, out Fehlermeldung);
+                    }
+                    finally
+                    {
+                        // Later calls without values must not see these names.
+                        BaseFormel_WertNamen = null;
+                        BaseFormel_WertListe = null;
+                    }
+                }
+
+
 
 
                 /// <summary>
@@ -756,7 +809,10 @@
                 /// Werte entry at the same index, formatted with AnzahlNK digits; other known names
                 /// are copied, and numbers are reformatted. Whitespace and tokens without a case
                 /// here, such as ; or tab, add nothing. Stops at the end or at the first error and
-                /// returns the text built so far.
+                /// returns the text built so far. The result is meant for display: values are
+                /// rounded and get no brackets, so a negative a turns a^2 into a minus followed by
+                /// a power, which parses as -(...^2). To calculate with values, pass them to
+                /// GetFormel.
                 /// </summary>
                 public string WandleVariablen(string F, List<string> Variablen, List<double> Werte, int AnzahlNK)
                 {
@@ -858,6 +914,18 @@
 
 
                 /// <summary>
+                /// Same with values for the names in Variablen, see GetFormel. Returns false on
+                /// error; Result is only meaningful when true is returned.
+                /// </summary>
+                public bool strtodFormel(string Text, List<string> Variablen, List<double> Werte, out double Result, out string Fehlermeldung)
+                {
+                    int FehlerIndex;
+                    Result = GetFormel(Text, Variablen, Werte, out FehlerIndex, out Fehlermeldung);
+                    return FehlerIndex < 0;
+                }
+
+
+                /// <summary>
                 /// Returns 0 on any error, so an error and a formula that evaluates to 0 look the
                 /// same to the caller.
                 /// </summary>
